The pale blue page structures, COLOR_FORM_EDIT_BG, COLOR_FORM_EDIT_FOOTER, COLOR_FORM_POPUP_BG and COLOR_FORM_MAIN_FOOTER, each spell out a full six-color list, although together they use only two colors and differ at most in the last one. Anyone retuning the page background has to repeat the same change across four long argument lists, and one missed value leaves neighbouring areas mismatched. The shared pale scheme should be written down once. All four public fields must keep their names, types and exact colors, and each must remain a separate, independently assignable structure.

The awkwardness here is plain repetition. COLOR_FORM_EDIT_BG, COLOR_FORM_EDIT_FOOTER and COLOR_FORM_POPUP_BG each call the ColorStructFor4LevelLinearGradient constructor with six Color.FromArgb values, and every one of those values is either 0xe6, 0xee, 0xf8 or 0xF6, 0xF9, 0xFD. That is eighteen color literals for two colors. COLOR_FORM_MAIN_FOOTER adds a fourth list, which the header comment says takes the same arguments as COLOR_FORM_EDIT_BG.

Comparing the lists position by position, the border, top left, bottom left and fifth colors are the darker pale tone, and the top right is the lighter one. Only the sixth color varies. COLOR_FORM_EDIT_BG ends on the lighter tone, while COLOR_FORM_EDIT_FOOTER and COLOR_FORM_POPUP_BG end on the darker one. That single difference sits at the bottom of a long argument list interleaved with comments, so a reader has to compare the lists literal by literal to discover that it is the only one.

The practical cost shows up when somebody adjusts the scheme. Changing the darker tone today means touching four occurrences in COLOR_FORM_EDIT_BG and five in each of COLOR_FORM_EDIT_FOOTER and COLOR_FORM_POPUP_BG, before the main footer is even considered. The compiler accepts a partial change without complaint, and the result is a slightly wrong gradient that is easy to overlook because the two tones are so close.

I want one private static method, CreatePaleGradient, that holds the pale argument list and takes a bool saying whether the sixth color is the lighter tone. The four fields then become one-line initializers. COLOR_FORM_EDIT_BG and COLOR_FORM_MAIN_FOOTER pass true, and COLOR_FORM_EDIT_FOOTER and COLOR_FORM_POPUP_BG pass false. The parameter is named endsLight, so the one real distinction between these areas has a name and a documentation comment instead of being buried in the last argument.

The shortest alternative is to initialize one field from another, for instance setting COLOR_FORM_POPUP_BG to COLOR_FORM_EDIT_FOOTER. I reject that because I cannot tell from these lines whether ColorStructFor4LevelLinearGradient is a value type. If it is a class with settable members, two areas would share one object and a modification made through one field would appear in the other. A method that calls the constructor each time gives every field its own structure, exactly as the present initializers do, so the question never arises.

Another option is a pair of named Color fields for the two tones. That removes the repeated numbers but leaves four six-entry lists standing, and the fact that only the sixth entry varies stays hidden. It also brings in ordering, because static field initializers run in textual order: a tone declared below a structure that uses it would still hold the default Color when that structure is built. A static method that reads no static fields has no such dependency, so it can safely sit below the first three fields that call it.

I also consider passing the sixth Color directly rather than a flag. It would be more general, but every caller would then repeat one of the two literals, and changing a tone would again mean visiting the call sites. With the bool, both tones live only inside CreatePaleGradient. A bare true or false says less at the call site than a color would, but with one parameter and a summary that explains it, I find that an acceptable trade in a private method.

The body of the method can be the argument list that COLOR_FORM_MAIN_FOOTER already has, kept with its comments about border and corners, with only the last argument becoming conditional. Its fifth color is 0xe6, 0xee, 0xf8 and its sixth is 0xF6, 0xF9, 0xFD, which fits the lighter ending. The header comment states that the whole list equals that of COLOR_FORM_EDIT_BG, but since three other fields now rest on it, I still have to check its first four entries against that list rather than trust the comment alone.

Taking COLOR_FORM_POPUP_BG as an example, the present initializer gives, in decimal, a border of 230, 238, 248, a top left of the same, a top right of 246, 249, 253, and then 230, 238, 248 for the remaining three. Under the new code CreatePaleGradient(false) takes the second branch of the conditional, so the sixth color is 0xe6, 0xee, 0xf8, which is again 230, 238, 248, and the other five come from the shared list.

For COLOR_FORM_EDIT_BG the present sixth color is 0xF6, 0xF9, 0xFD, or 246, 249, 253, while the fifth is 230, 238, 248. CreatePaleGradient(true) takes the first branch and yields the same 246, 249, 253 in the last position. Both branches keep the three-argument FromArgb form, so alpha stays fully opaque as it is now. The fields stay public, static and not readonly, so code that reads them or assigns a new structure to them probably needs no attention at all.

The header comment needs to follow. It currently says that each structure is built by its own constructor call, which stops being true for these four, and it describes the two identical pairs in terms of their arguments. I reword both statements to mention CreatePaleGradient and to record that no two fields share an instance. That last point deserves writing down, because it is the reason the pairs are not simply assigned from one another, and a later reader could otherwise be tempted to shorten them that way.

A test should pin all six colors of each of the four fields against literal values, not against another field, because comparing the fields with each other would pass even if the shared list were wrong. The sixth color matters most, since an inverted flag would swap the endings: lighter for the edit background and main footer, darker for the edit footer and popup. If the structure turns out to be a reference type, a further assertion that the four fields are distinct objects would protect their independence. How the six values are read back depends on the members of that type, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines the main application's color table as a set of public static six-color gradient
- * structures, one per screen area or control state, each built by its own constructor call.
+ * structures, one per screen area or control state. The four pale page structures are built by
+ * CreatePaleGradient, the others by their own constructor calls; no two share an instance.
  * Three-argument Color.FromArgb calls give fully opaque colors, and the four-argument calls in
  * COLOR_FORM_DATA_TITLE_FOCUS pass alpha 0xff, so every color here is opaque. In every structure
  * the fifth and sixth arguments repeat colors already used among the first four.
- * COLOR_FORM_EDIT_BG and COLOR_FORM_MAIN_FOOTER take identical arguments, as do
+ * COLOR_FORM_EDIT_BG and COLOR_FORM_MAIN_FOOTER pass CreatePaleGradient the same value, as do
  * COLOR_FORM_EDIT_FOOTER and COLOR_FORM_POPUP_BG. Only COLORSTRUCTFORCAPTIONACTIVE is returned
  * through the DefaultColorTable overrides, and the other fields are reached by name on the class.
  */
@@ -47,83 +48,17 @@
         /// <summary>
         /// 应用程序界面内容区域背景颜色结构
         /// </summary>
-        public static ColorStructFor4LevelLinearGradient COLOR_FORM_EDIT_BG = new
-            ColorStructFor4LevelLinearGradient
-            (
-                /// <summary>
-                /// 边框颜色，不使用请改成白色
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景左上
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景右上
-                /// </summary>
-                Color.FromArgb(0xF6, 0xF9, 0xFD),
-                /// <summary>
-                /// 背景左下
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                Color.FromArgb(0xF6, 0xF9, 0xFD)
-            );
+        public static ColorStructFor4LevelLinearGradient COLOR_FORM_EDIT_BG = CreatePaleGradient(true);
 
         /// <summary>
         /// 应用程序界面内容区域底部颜色
         /// </summary>
-        public static ColorStructFor4LevelLinearGradient COLOR_FORM_EDIT_FOOTER = new
-            ColorStructFor4LevelLinearGradient
-            (
-                /// <summary>
-                /// 边框颜色，不使用请改成白色
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景左上
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景右上
-                /// </summary>
-                Color.FromArgb(0xF6, 0xF9, 0xFD),
-                /// <summary>
-                /// 背景左下
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                Color.FromArgb(0xe6, 0xee, 0xf8)
-            );
+        public static ColorStructFor4LevelLinearGradient COLOR_FORM_EDIT_FOOTER = CreatePaleGradient(false);
 
         /// <summary>
         /// 弹出界面容器色
         /// </summary>
-        public static ColorStructFor4LevelLinearGradient COLOR_FORM_POPUP_BG = new
-            ColorStructFor4LevelLinearGradient
-            (
-                /// <summary>
-                /// 边框颜色，不使用请改成白色
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景左上
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                /// <summary>
-                /// 背景右上
-                /// </summary>
-                Color.FromArgb(0xF6, 0xF9, 0xFD),
-                /// <summary>
-                /// 背景左下
-                /// </summary>
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-
-                Color.FromArgb(0xe6, 0xee, 0xf8),
-                Color.FromArgb(0xe6, 0xee, 0xf8)
-            );
+        public static ColorStructFor4LevelLinearGradient COLOR_FORM_POPUP_BG = CreatePaleGradient(false);
 
         /// <summary>
         /// 按钮没被选中时颜色结构（色值区分不明显，所以边框取消）
@@ -155,7 +90,14 @@
         /// <summary>
         /// 主界面，底部信息栏颜色结构
         /// </summary>
-        public static ColorStructFor4LevelLinearGradient COLOR_FORM_MAIN_FOOTER = new
+        public static ColorStructFor4LevelLinearGradient COLOR_FORM_MAIN_FOOTER = CreatePaleGradient(true);
+
+        /// <summary>
+        /// 创建浅蓝色界面颜色结构，每次返回新的结构；endsLight为true时最后一个颜色取较浅的色值
+        /// </summary>
+        private static ColorStructFor4LevelLinearGradient CreatePaleGradient(bool endsLight)
+        {
+            return new
             ColorStructFor4LevelLinearGradient
             (
                 /// <summary>
@@ -176,8 +118,9 @@
                 Color.FromArgb(0xe6, 0xee, 0xf8),
 
                 Color.FromArgb(0xe6, 0xee, 0xf8),
-                Color.FromArgb(0xF6, 0xF9, 0xFD)
-            );
+                endsLight ? Color.FromArgb(0xF6, 0xF9, 0xFD) : Color.FromArgb(0xe6, 0xee, 0xf8)
+            );
+        }
 
         /// <summary>
         /// 顾客资料标题颜色结构
